The win panel already hides the beauty reward row when it pays nothing, but the level-coin and move-coin rows always show, even when they only read "0". This happens on levels past the coin list, or when no steps are left. Designers want those two rows hidden when they add nothing, so the result screen only lists rewards the player actually earned.

Right now OnShow computes three sums. coins comes from listLevelCoins, moves comes from the complexity row picked by leftSteps, and beautyMoney comes from the beauty level. It writes each sum into its own Text. Only the beauty row gets extra treatment: when beautyMoney is below 10 and LabelBeautyMoney is assigned, that object is deactivated. The other two rows have nothing like this. A level whose index is not below listLevelCoins.Count leaves both coins and moves at 0, and a win with leftStep of 0 or less leaves moves at 0. In those cases the panel still shows a row reading "0". That is the gap: the panel already expresses the idea "hide a reward that pays nothing", but only for one of its three rows.

I want to follow the existing beauty pattern. I will add two optional public GameObject fields next to LabelBeautyMoney, one for the level row and one for the moves row, and toggle them after the texts are filled. Hiding levelMoneyText or MovesMoneyText themselves would be wrong. They are the numeric labels, not the whole row, and they also gate the entire coin block. A designer would probably want the caption and icon to disappear together with the number, and a separate row object allows that. Both fields are optional: when they are left unassigned, nothing new happens and the panel behaves exactly as it does today.

There is one deliberate difference from the beauty code. The beauty row is only ever switched off, never back on. The panel is probably built once per scene by the scene setup and may be shown more than once. A row hidden on one win would then stay hidden on a later win that does pay. So for the two new rows I will call SetActive with the condition itself, coins > 0 and moves > 0, so they come back when they have something to show. I will leave the beauty row's behaviour as it is, since changing it is not what this task is about. The threshold is strictly greater than zero, because any positive amount is a real reward. Only 0 should be hidden.

Two examples. For a level past the end of listLevelCoins, today coins and moves are 0 and both rows read "0". With the new fields assigned, both rows are hidden and the total animation still counts to beautyMoney alone. For a level inside the list won with leftStep 3, today moves is data.move5 and coins is levelComp.coins. If both are positive, both rows stay active. If the same level is won with leftStep 0, moves is 0 and only the moves row hides.

The totals, the money added to GameSave, the statistics call and the analytics parameters are unaffected, because the toggles only touch display objects after the sums are computed. A test should pin three cases: with the fields unassigned nothing throws and nothing changes; a zero sum deactivates its row; and a positive sum on a second show reactivates a row hidden earlier.

@@ -24,6 +24,9 @@
 	private Text BeautyMoneyText = null;
 
 	public GameObject LabelBeautyMoney;
+	// Optional rows for level coins and move coins. Each is shown only when its sum is above 0.
+	public GameObject LabelLevelMoney;
+	public GameObject LabelMovesMoney;
 	public Image building;
 	public GameObject buildingGO;
 
@@ -77,6 +80,15 @@
 				LabelBeautyMoney.SetActive(false);
 			}
 
+			// The level and move rows are set both ways, so a panel shown again after a win that
+			// paid nothing brings the rows back when they pay something.
+			if (LabelLevelMoney != null) {
+				LabelLevelMoney.SetActive(coins > 0);
+			}
+			if (LabelMovesMoney != null) {
+				LabelMovesMoney.SetActive(moves > 0);
+			}
+
 			var totalCoins = moves + coins + beautyMoney;
 			if (totalMoneyText != null) {
 				// The label starts at 0. DontRequireReceiver means no error is raised if nothing
